Several doc comments on the in-memory simulation models sit on field declarations that declare many fields at once, so each comment ends up documenting every field on that line. Hovering `Affiche` says a new player defaults to server "na1". `Capitaine` is described as an invited member that is not in the team. Join requests on an organisation are described as invitations. I want each of these comments to document only the fields it is really about. Defaults, names, types and behaviour must not change, because the rest of the simulation reads and writes these fields directly.

These model classes hold their state in public fields. Several lines declare three, four or five fields with one declaration, for example `public string Nom = "", Affiche = "", Serveur = "na1", Palier = "", Division = "";`. That is compact. The trouble comes when a `/// <summary>` block sits above such a line. C# attaches the comment to every variable in the declaration, so the tooltip and the generated documentation show the same text on every field. The text was written for only one or two of them.

Three places are affected. In `JoueurS`, the comment about the "na1" server and empty rank strings covers `Nom` and `Affiche`, which have nothing to do with either. It also never reaches `FlexPalier` and `FlexDivision`, which follow the same empty-means-unranked rule. The simulated world probably builds a RANKED_SOLO_5x5 entry only when `Palier.Length > 0` and a RANKED_FLEX_SR entry only when `FlexPalier.Length > 0`. In `MembreS`, the comment on invited members lands on `Capitaine` as well as `Invite`. In `OrgS`, the remark about inviting the same team or player twice is attached to `Demandes` too, and that field holds requests, not invitations.

The idiom I want to move away from is the multi-declarator field line that carries a doc comment. Where a line has a comment, I split it so each field that needs documentation has its own declaration and its own accurate comment. Unannotated groups such as `Nom, Affiche` or `Poste, PosteAlt, Recherche` can keep the compact form. They mislead nobody, and splitting them would only make the class longer. I also considered rewording the existing comments so they stay true for every field on the line. That would need vague sentences like "some of these fields default to…", which is worse than precise per-field text.

Because the comments now sit on single fields, each one can say exactly what it means. `Serveur` gets the "na1" default. `Palier` and `Division` say that an empty string means no solo rank. `FlexPalier` and `FlexDivision` get the matching flex wording, since that rule is part of this file's job and was previously implied only for the solo fields. In `MembreS`, `Capitaine` becomes a plain declaration and the invited-member comment moves onto `Invite`. In `OrgS`, the set comment splits into one for teams on `InvitationsEquipes` and one for players on `InvitationsJoueurs`. `Demandes` becomes its own undocumented `HashSet<long>`.

The splits must not change anything at runtime. Each field keeps its name, its type and its initializer: `Serveur` still starts at "na1", the rank strings at "", `Capitaine` and `Invite` at false, and the three sets at empty collection expressions. Field order within each class stays as it is. Nothing here depends on that order, because callers use object initializers such as `new MembreS { JoueurId = joueur, Role = role, Arrive = ... }` and plain member access. All of that compiles the same against single declarations.

For example, hovering `Affiche` today shows "A new player defaults to server "na1". Empty rank strings mean no rank." Afterwards it shows nothing, and `Serveur` shows only the server sentence. Today `Capitaine` displays "An invited member stays in Membres but counts neither as in the team nor as a starter." Afterwards that sentence appears on `Invite` alone, which matches how the effective team size is probably counted with `!m.Invite`.

`EquipeS` also has grouped declarations with comments. Its `Invitations, Demandes` dictionaries share a comment that is true for both, since each is keyed by player id and holds the time the entry was made. I leave that line alone. The `Horaire`, `EloMin` and `Code` groups have no comments, so they stay as they are. `Niveau` is already a single declaration.

There is no behaviour to test, because the types compile to the same fields with the same defaults. A cheap check is still useful: a test that builds a fresh `JoueurS`, `MembreS` and `OrgS` and asserts `Serveur == "na1"`, empty `Palier` and `FlexPalier`, `Invite == false`, and empty invitation and request sets. That check would catch a lost initializer, for instance a `= []` dropped while splitting the `HashSet` line, which would otherwise only show up as a null reference deep in the simulation.

@@ -4,15 +4,32 @@
 sealed class JoueurS
 {
     public long Id;
+    public string Nom = "", Affiche = "";
     /// <summary>
-    /// A new player defaults to server "na1". Empty rank strings mean no rank.
+    /// A new player defaults to server "na1".
     /// </summary>
-    public string Nom = "", Affiche = "", Serveur = "na1", Palier = "", Division = "";
+    public string Serveur = "na1";
+    /// <summary>
+    /// Solo queue tier. An empty string means no solo rank.
+    /// </summary>
+    public string Palier = "";
+    /// <summary>
+    /// Solo queue division. An empty string means no solo rank.
+    /// </summary>
+    public string Division = "";
     /// <summary>
     /// Default level when none has been set.
     /// </summary>
     public long Niveau = 120;
-    public string FlexPalier = "", FlexDivision = "", Poste = "", PosteAlt = "", Recherche = "";
+    /// <summary>
+    /// Flex queue tier. An empty string means no flex rank.
+    /// </summary>
+    public string FlexPalier = "";
+    /// <summary>
+    /// Flex queue division. An empty string means no flex rank.
+    /// </summary>
+    public string FlexDivision = "";
+    public string Poste = "", PosteAlt = "", Recherche = "";
     public bool Verifie, Protection;
     public int Points, Victoires, Defaites;
     public string? Puuid;
@@ -30,10 +47,11 @@
 sealed class MembreS
 {
     public long JoueurId;
+    public bool Capitaine;
     /// <summary>
     /// An invited member stays in Membres but counts neither as in the team nor as a starter.
     /// </summary>
-    public bool Capitaine, Invite;
+    public bool Invite;
     /// <summary>
     /// New members default to "main", which counts toward the five starters in Detail.
     /// </summary>
@@ -82,9 +100,14 @@
     public Represente Represente;
     public List<long> Joueurs = [];
     /// <summary>
-    /// Sets, so inviting the same team or player twice adds nothing.
+    /// A set, so inviting the same team twice adds nothing.
     /// </summary>
-    public HashSet<long> InvitationsEquipes = [], InvitationsJoueurs = [], Demandes = [];
+    public HashSet<long> InvitationsEquipes = [];
+    /// <summary>
+    /// A set, so inviting the same player twice adds nothing.
+    /// </summary>
+    public HashSet<long> InvitationsJoueurs = [];
+    public HashSet<long> Demandes = [];
     public List<Annonce> Annonces = [];
     public string Webhook = "";
     public string Charte = "", PagePresentation = "";
